XtPropertyNode keeps its own private list of special property kinds that mostly repeats the kinds its customizer already reports. The constructor translates one into the other through a long if/else chain with scattered early returns, so supporting another special property means touching several places that must agree, and missing one silently skips the UI update. Please have the node rely on a single source for what kind of property it holds. Behaviour must stay as it is: the same UI-manager calls on save and on edit, and colour-scheme properties still taking precedence over any special kind.

The node has to know which XtUIManager call, if any, belongs to its property. Today it answers that with a private enum, SpecialType, and a field, _specialType, that the constructor fills in. Four of the enum's members, UIScale, FontScale, VerticalScale and ShowLeftPanel, carry the same names as members of the customizer's own XtSpecialCustomizablePropertyType. The constructor does nothing with them beyond copying one name into the other.

That copy is what makes the class awkward to extend. A new special kind that acts on save needs a member in SpecialType, a branch in the constructor and a case in DoOnSaveSpecialActions. If the branch is forgotten, _specialType stays at None, the switch matches nothing and the save quietly does without its UI call. The compiler has no reason to complain. The chain also mixes branches that return with branches that do not, which suggests a difference in behaviour where there is none, since nothing follows the chain.

The only member that is not a plain copy is ColorScheme. It comes from customizer.PropertyType being ColorSchemeType, not from the special kind, and it is tested first, so it wins over whatever kind the customizer reports. That is a real rule and has to survive. I give it a small private property, IsColorScheme, computed from Customizer.PropertyType, and move the remark about precedence there.

With that in place the enum and the field have no job left. DoOnSaveSpecialActions can switch straight on Customizer.SpecialCustomizableProperty, and DoOnChangeSpecialActions only needs to ask whether this is a colour scheme. DeepEquals already compares Customizer.SpecialCustomizableProperty directly for SmartAddDataFilters, so asking the customizer at the point of use is a habit the class has already. The constructor shrinks to its three assignments.

I considered keeping the enum and turning the chain into a switch or a lookup table. That would read better, but the second list of names would still exist and still have to be kept in step, so the weakness would only change shape. Folding colour schemes into the customizer's own enum would be neater still, but that type belongs to other code and the property type already tells me what I need.

The precedence rule needs care on the save side. At present a colour-scheme node has _specialType set to ColorScheme, and the save switch has no case for it, so saving triggers no special action whatever kind the customizer reports. Once the switch reads the customizer, that outcome is no longer automatic. So DoOnSaveSpecialActions returns early when IsColorScheme is true, next to the existing null check. Take a customizer whose PropertyType is ColorSchemeType and whose kind happens to be FontScale: today saving calls nothing, and with the guard it still calls nothing. Without the guard, a colour scheme value would be handed to OnHeaderFontSizeChanged.

An ordinary case shows the main path. For a customizer of kind UIScale whose property type is not ColorSchemeType, with a pending value of 1.25, the constructor currently stores SpecialType.UIScale and the save calls OnUICoefficientChanged with XtUIScaleType.Overall and 1.25. Afterwards the constructor stores no kind, the switch finds UIScale on the customizer and makes the same call with the same arguments. On an edit, the same node does nothing special either way: today because the change switch only knows ColorScheme, then because IsColorScheme is false. Null values still leave both methods before any cast or conversion, and the cast of oldValue for a colour scheme is left exactly as it is.

One thing does shift: the kind is read when it is needed instead of once at construction. That would matter only if a customizer altered its PropertyType or SpecialCustomizableProperty during the node's life. Both probably describe the property and stay fixed, but that is worth checking in the customizer. Even if they could move, DeepEquals already follows the current kind, so the node would at least be consistent with itself.

The fully qualified enum name would make the case labels very long. I add a using alias for that single type and use it in the switch and in DeepEquals. An alias is safer than importing the whole Customization namespace, because it cannot pull in other type names that clash with ones the file already resolves. Nothing public changes: the constructor keeps its signature, so the tool node, which builds these nodes with a customizer and itself and then sets ParentDisplayNames, is unaffected.

A test should pin down the mapping from kind to call: each of the four kinds triggers its own UI-manager call on save, and a kind without a case, such as SmartAddDataFilters, triggers none. It should also cover a colour-scheme node that reports another special kind, expecting OnColorSchemeChanged with the old and new values on a valid edit and nothing further on save. XtUIManager is called statically, so such a test probably has to observe its effects and not substitute it.

@@ -16,6 +16,7 @@
 using SoldeVik.IxdaVan.Core.Enums;
 using SoldeVik.IxdaVan.UI.Common;
 using SoldeVik.IxdaVan.UI.Properties;
+using XtSpecialCustomizablePropertyType = SoldeVik.IxdaVan.Tools.Customization.XtSpecialCustomizablePropertyType;
 // ReSharper disable CheckNamespace
 namespace SoldeVik.IxdaVan.UI.ViewModel
 {
@@ -68,12 +69,11 @@
         }
 
         /// <summary>
-        /// Chosen once in the constructor, this decides which XtUIManager call, if any, runs on
-        /// save or on edit.
+        /// Colour schemes are recognised by the property type, and this wins over any
+        /// special-property kind the customizer reports.
         /// </summary>
-        private enum SpecialType { None, UIScale, FontScale, VerticalScale, ShowLeftPanel, ColorScheme };
-
-        private SpecialType _specialType;
+        private bool IsColorScheme => Customizer.PropertyType == typeof(ColorSchemeType);
+
         private ICommand _resetToDefaultCommand;
 
         private object _value;
@@ -140,32 +140,6 @@
 			this.Customizer = customizer;
 			this.ToolNode = toolNode;
 			this._value = customizer.Value;
-
-			// The colour-scheme check uses the property type and comes first, so it wins over any
-			// special-property kind.
-			if (customizer.PropertyType == typeof(ColorSchemeType))
-			{
-				this._specialType = SpecialType.ColorScheme;
-			}
-			else if (customizer.SpecialCustomizableProperty == SoldeVik.IxdaVan.Tools.Customization.XtSpecialCustomizablePropertyType.UIScale)
-			{
-				this._specialType = SpecialType.UIScale;
-				return;
-			}
-			else if (customizer.SpecialCustomizableProperty == SoldeVik.IxdaVan.Tools.Customization.XtSpecialCustomizablePropertyType.FontScale)
-			{
-				this._specialType = SpecialType.FontScale;
-				return;
-			}
-			else if (customizer.SpecialCustomizableProperty == SoldeVik.IxdaVan.Tools.Customization.XtSpecialCustomizablePropertyType.VerticalScale)
-			{			
-				this._specialType = SpecialType.VerticalScale;
-				return;
-			}
-			else if (customizer.SpecialCustomizableProperty == SoldeVik.IxdaVan.Tools.Customization.XtSpecialCustomizablePropertyType.ShowLeftPanel)
-			{
-				this._specialType = SpecialType.ShowLeftPanel;
-			}
 		}
 
 		public IEnumerable<string> ParentDisplayNames { get; set; }
@@ -311,26 +285,26 @@
 
         private void DoOnSaveSpecialActions()
 		{
-			// Value is cast or converted according to the special type, so a null value skips all
-			// special actions.
-			if (Value == null)
+			// Value is cast or converted according to the special kind, so a null value skips all
+			// special actions. A colour scheme has already been pushed on edit.
+			if (Value == null || IsColorScheme)
 				return;
 
-			switch (_specialType)
-			{
-				case SpecialType.UIScale:
+			switch (Customizer.SpecialCustomizableProperty)
+			{
+				case XtSpecialCustomizablePropertyType.UIScale:
 					XtUIManager.OnUICoefficientChanged(XtUIScaleType.Overall, Convert.ToDouble(this.Value));
 					return;
 
-				case SpecialType.FontScale:
+				case XtSpecialCustomizablePropertyType.FontScale:
 					XtUIManager.OnHeaderFontSizeChanged((HeaderFontSizeType)this.Value);
 					return;
 
-				case SpecialType.VerticalScale:
+				case XtSpecialCustomizablePropertyType.VerticalScale:
 					XtUIManager.OnVerticalSpacesSizeChanged((VerticalSpacesSizeType)this.Value);
 					return;
 
-				case SpecialType.ShowLeftPanel:
+				case XtSpecialCustomizablePropertyType.ShowLeftPanel:
 					XtUIManager.OnShowLeftPanelChanged(Convert.ToBoolean(this.Value));
 					return;
 			}
@@ -338,17 +312,12 @@
 
 		private void DoOnChangeSpecialActions(object oldValue, object newValue)
 		{
-			if (newValue == null)
+			if (newValue == null || !IsColorScheme)
 				return;
 
-			switch (_specialType)
-			{
-				case SpecialType.ColorScheme:
-					// The colour scheme receives both the previous and the new value on each valid
-					// edit, before any Save.
-					XtUIManager.OnColorSchemeChanged((ColorSchemeType)oldValue, (ColorSchemeType)newValue);
-					return;
-			}
+			// The colour scheme receives both the previous and the new value on each valid edit,
+			// before any Save.
+			XtUIManager.OnColorSchemeChanged((ColorSchemeType)oldValue, (ColorSchemeType)newValue);
 		}
 
 		/// <summary>
@@ -357,7 +326,7 @@
 		/// </summary>
 		private bool DeepEquals(object obj1, object obj2)
 		{
-			if (Customizer.SpecialCustomizableProperty == SoldeVik.IxdaVan.Tools.Customization.XtSpecialCustomizablePropertyType.SmartAddDataFilters)
+			if (Customizer.SpecialCustomizableProperty == XtSpecialCustomizablePropertyType.SmartAddDataFilters)
 			{
 				var dict1 = obj1 as Dictionary<string, IList<string>>;
 				var dict2 = obj2 as Dictionary<string, IList<string>>;
